The 16 KB-PRG variant of this latch mapper (any mapper number other than 9) only flips its lower CHR half on the exact reads $0FD8 and $0FE8. It should react to the eight-byte ranges $0FD8–$0FDF and $0FE8–$0FEF, as the upper half already does. A tile fetched from inside those ranges then leaves the wrong 4 KB bank mapped. Mapper 9 must keep its exact-address behaviour.

In `ReadChr` the byte is fetched first, then the 4 KB half is worked out as `area = address >> 12`. Two separate chains of checks follow. The first compares against the exact addresses 0xFD8 and 0xFE8, and only an area-0 read can match those. The second tests the ranges 0x1fd8–0x1fdf and 0x1fe8–0x1fef, and only an area-1 read can match those. Neither chain looks at `cartrige.mapper`. So the lower half uses exact-address triggers for both mappers this class serves. `SyncPRG` already branches on `cartrige.mapper == 9`, with an else branch for every other number. That is where the distinction belongs, but the CHR latch code never makes it. For the non-9 variant, a read at $0FD9–$0FDF or $0FE9–$0FEF matches nothing, and the lower half keeps its old bank.

I want one trigger test that takes the width of the match as a parameter, rather than a third copy of the if/else chain. I take the offset inside the half with `address & 0x0FFF`. When the half uses ranges, I mask off the low three bits with `& 0xFF8`. I then compare against 0xFD8 and 0xFE8 once. The upper half always uses ranges. The lower half uses ranges only when a flag set in the constructor says so, from `cartrige.mapper != 9`. This mirrors the condition in `SyncPRG`. The mapper number is fixed for the cartridge's lifetime, so computing the flag once is enough. It needs no save-state entry, and the stored layout in `SaveState`/`LoadState` stays as it is. I considered just adding a mapper check to the existing exact-address lines, but that would leave two parallel ways of expressing the same trigger.

There is one edge case. The old code indexed `chrBanks` only when an address matched one of its literal values, so reads at $2000 and above never touched the array. With an offset-based test, $2FD8 would give `area` 2 and an offset of 0xFD8, and would index past the four-entry array. I therefore return early when `area > 1`. For such addresses that does nothing, which is exactly what the old code did. The data has already been fetched from the base before that point, and the trigger fetch still comes from the old bank as before.

Some examples follow. A read at 0x0FDA on the non-9 mapper matches neither chain today, so nothing changes. Under the new lines the key becomes 0xFDA & 0xFF8 = 0xFD8, and area 0 switches to `chrBanks[0]`. The same read on mapper 9 keeps the key 0xFDA, so it still switches nothing. A read at 0x1FEC switches area 1 to `chrBanks[3]` under both versions. Its offset 0xFEC masks to 0xFE8, and the old range test 0x1fe8–0x1fef also accepted it.

A test should cover the non-9 mapper. It should check that reads at 0x0FD8 through 0x0FDF select `chrBanks[0]` and that reads at 0x0FE8 through 0x0FEF select `chrBanks[1]`. It should check that 0x0FD7 and 0x0FE0 leave the half alone. For mapper 9 it should confirm that only 0x0FD8 and 0x0FE8 latch, and that the upper-half behaviour is identical for both mappers.

@@ -16,11 +16,16 @@
     private int chr_bank_mask_4k;
     private byte prgReg;
     private int[] chrBanks = new int[4];
+    // Whether the lower CHR half latches on eight-byte ranges instead of exact addresses.
+    private readonly bool lowHalfRangeTriggers;
     public MMC2_4(Core core) : base(core)
     {
       // Masks for 8 KB and 4 KB bank numbers: a count of 8 gives a mask of 15.
       prg_bank_mask_8k = cartrige.prg_rom_pages * 2 - 1;
       chr_bank_mask_4k = cartrige.chr_pages * 2 - 1;
+      // Mapper 9 latches its lower half only on exact addresses; any other mapper number uses the
+      // same eight-byte ranges in both halves.
+      lowHalfRangeTriggers = cartrige.mapper != 9;
     }
     public override void Reset()
     {
@@ -85,16 +90,18 @@
       base.ReadChr(address, out data);
       // Area 0 is PPU $0000–$0FFF and its triggers pick chrBanks 0 or 1; area 1 uses 2 or 3.
       int area = address >> 12;
-      // The lower half reacts only to the exact addresses 0xFD8 and 0xFE8, while the upper half
-      // reacts to eight-byte ranges.
-      if (address == 0xFD8)
+      // Only the two pattern-table halves carry latches.
+      if (area > 1)
+        return;
+      int offset = address & 0x0FFF;
+      // With mapper 9 the lower half reacts only to the exact offsets 0xFD8 and 0xFE8; the upper
+      // half, and both halves of any other mapper, react to the eight-byte ranges 0xFD8–0xFDF and
+      // 0xFE8–0xFEF, so the low three bits are ignored there.
+      bool ranged = area == 1 || lowHalfRangeTriggers;
+      int key = ranged ? offset & 0xFF8 : offset;
+      if (key == 0xFD8)
         Switch4kChr(chrBanks[area * 2], area);
-      else if (address == 0xFE8)
-        Switch4kChr(chrBanks[area * 2 + 1], area);
-
-      if (address >= 0x1fd8 && address <= 0x1fdf)
-        Switch4kChr(chrBanks[area * 2], area);
-      else if (address >= 0x1fe8 && address <= 0x1fef)
+      else if (key == 0xFE8)
         Switch4kChr(chrBanks[area * 2 + 1], area);
     }
     public override void SaveState(BinaryWriter writer)
